Resetting the CAD display settings is only partial today. Clear puts stored values back to their defaults but passes over the stored Detail choice, and the settings object in memory keeps its old values, so a later Write saves them straight back. We want a way to reset everything in one step: all eight stored settings, Detail included, and the values held by the object itself. It must apply only to the key path that the object was created with. The existing Clear must keep behaving exactly as it does now, because current callers depend on it.

Clear is the only reset this class offers, and it does less than its name suggests. It sends defaults to RegistryMgr under the object's key path, and its own comment says that the properties keep their current values until Read is called again. It also goes from Coordinate directly to BackGround, while Write, just above it, stores Detail between those two. So there are two gaps: one setting stays as it was in storage, and the object in memory stays stale.

The stale object matters more than it first appears. Callers keep long-lived settings objects on GlobalData.DataCenter and call Clear on them, and map screens elsewhere flip a property and then call Write. If a Write follows a Clear with no Read between them, the old values go back into storage and the reset is undone.

Take an object whose XSection is true and whose Detail is false, both already saved. After Clear, the stored XSection is false, but the stored Detail is still false and the properties still read true and false. A following Write stores XSection as true again. With the full reset, the stored XSection becomes false, the stored Detail becomes true, and the properties read the same two values, so a following Write only repeats the defaults.

The obvious shortcut is to put Detail into Clear and have Clear refresh the properties as well. I don't want that. Leaving Detail alone may well be deliberate: callers use Clear when choosing a job, and another screen refreshes just that flag through ReadDetail. Changing Clear would silently drop a user's detail choice in places that never asked for it, and would change property values under code that holds the object. A separate method, ClearAll, lets each caller pick the stronger reset explicitly.

I also considered a boolean argument on Clear. It would have to stand for two things at once, storage of Detail and the state of the object, and a bare true at the call site would explain neither. A name next to Clear reads better, and a short summary on Clear can point to it and say plainly that Detail is kept there.

For the body of ClearAll I call Clear first, then store the Detail default with the same four-argument SetValue form used around it, and then load the defaults into the properties. Calling Clear means the storage defaults for the other seven settings are not listed again. Putting the properties last means that if a storage call throws, the object still holds what the user had. Whether RegistryMgr throws at all still has to be checked, but the order costs nothing. Storage could then be partly reset, which is already possible with Clear because it makes one call per setting.

Loading defaults into the properties is something both constructors already do, each with its own run of eight assignments. A third copy would be an easy place to forget a setting later, so I move that run into a private SetDefault and have both constructors and ClearAll call it. The constructors give the same result as before: the same eight properties get the same DefaultValue entries, and no storage is touched. In the keyName constructor the key is still chosen first, and SetDefault doesn't read it, so an empty name and a non-empty name both behave as they do today. SetDefault stays private because nothing yet needs a reset that lives only in memory.

The key path needs no extra handling. ClearAll uses RegKeyName just as Clear does, so an object built for the survey surface key resets only its own values and leaves those under the ordinary key alone. Resetting both sets takes a call on each object. ClearAll also changes only settings, not the map: a screen that is already drawn probably has to apply the properties again, as it does after any other change.

The comments have to follow. The header says that Clear leaves the properties unchanged, which stays true, but it should also mention that Detail is kept and what ClearAll does beyond that. The comment in the first constructor about setting only in-memory defaults still fits the single call beneath it, so it can stay.

A test should set all eight properties away from their defaults, call Write, then ClearAll, and check the properties at once and again after Read on a fresh object with the same key. It should pin Clear too: a stored Detail of false survives it and the properties don't move. Two objects with different key paths should show that resetting one leaves the other's stored values intact, and a Write straight after ClearAll should leave the defaults in place. Both constructors deserve a quick check that they still start with rotation R0 and every flag on except XSection.

@@ -5,7 +5,8 @@
  * storage. To use stored values, a caller calls Read, changes the properties, then calls Write to
  * save them. Each setting has a fixed value name from the private constants, and the key path
  * chosen at construction is used for every read and write. Clear writes defaults back to storage
- * and leaves the properties unchanged.
+ * for every setting except Detail, and leaves the properties unchanged. ClearAll also resets the
+ * stored Detail and then puts all eight properties back to their defaults.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -32,14 +33,7 @@
         {
             // Only in-memory defaults are set here; stored values replace them only when Read is
             // called.
-            Rotation = DefaultValue.Rotation;
-            Scale = DefaultValue.Scale;
-            PointName = DefaultValue.PointName;
-            CenterLine = DefaultValue.CenterLine;
-            XSection = DefaultValue.XSection;
-            Coordinate = DefaultValue.Coordinate;
-            Detail = DefaultValue.Detail;
-            BackGround = DefaultValue.BackGround;
+            SetDefault();
         }
         /// <summary>
         /// keyName must not be null, because its Length is read. An empty string keeps the
@@ -52,14 +46,7 @@
             {
                 _RegKeyName = keyName;
             }
-            Rotation = DefaultValue.Rotation;
-            Scale = DefaultValue.Scale;
-            PointName = DefaultValue.PointName;
-            CenterLine = DefaultValue.CenterLine;
-            XSection = DefaultValue.XSection;
-            Coordinate = DefaultValue.Coordinate;
-            Detail = DefaultValue.Detail;
-            BackGround = DefaultValue.BackGround;
+            SetDefault();
         }
 
         /// <summary>
@@ -143,6 +130,10 @@
             RegistryMgr.SetValue(RegKeyName, DetailReg, Detail, DefaultValue.Detail);
             RegistryMgr.SetValue(RegKeyName, BackGroundReg, BackGround, DefaultValue.BackGround);
         }
+        /// <summary>
+        /// Resets stored values only, and keeps the stored Detail setting as it is. Use ClearAll to
+        /// reset Detail and the properties of this instance as well.
+        /// </summary>
         public void Clear()
         {
             // Writes the default for each listed value name straight to storage. The properties of
@@ -155,7 +146,39 @@
             RegistryMgr.SetValue(RegKeyName, CoordinateReg, DefaultValue.Coordinate, DefaultValue.Coordinate);
             RegistryMgr.SetValue(RegKeyName, BackGroundReg, DefaultValue.BackGround, DefaultValue.BackGround);
         }
+        /// <summary>
+        /// Resets all eight settings, Detail included, both in storage under the current key and in
+        /// the properties of this instance, so a later Write does not bring old values back.
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear();
+            // Clear leaves Detail alone, so its default is stored here.
+            RegistryMgr.SetValue(RegKeyName, DetailReg, DefaultValue.Detail, DefaultValue.Detail);
+            // The properties change last, after every storage call has been made.
+            SetDefault();
+        }
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// Loads the built-in defaults (rotation R0, every flag on except XSection) into the
+        /// properties. Storage is not touched.
+        /// </summary>
+        private void SetDefault()
+        {
+            Rotation = DefaultValue.Rotation;
+            Scale = DefaultValue.Scale;
+            PointName = DefaultValue.PointName;
+            CenterLine = DefaultValue.CenterLine;
+            XSection = DefaultValue.XSection;
+            Coordinate = DefaultValue.Coordinate;
+            Detail = DefaultValue.Detail;
+            BackGround = DefaultValue.BackGround;
+        }
+
+        #endregion 非公開メソッド
 
         #region プロパティ
 
